When reading an override list, the per-entry validity checks and the cap on distinct ids are tangled in one loop body, so the stopping rule is hard to pick out. Separate the two concerns, so each can be read and changed alone, with identical parsing results.

The loop in ParseOverridesCsv does two jobs. For each pair it finds the colon, trims both halves, checks the id with SteamIdText.IsWellFormed and runs the head or colour cleaner, with three separate continue statements for bad input. Only then does it reach the MaxOverrides test, which ends the whole parse with break. A reader has to sort three "skip this entry" exits from one "stop everything" exit, and the second kind is the subtle one.

I want the reading of a single pair in a private method that answers yes or no and hands back the id and the cleaned value. The loop then has one continue for an unusable pair, followed directly by the cap. I considered a LINQ chain, but the cap depends on what the map already holds, and a repeated id must still get through once the map is full, so an explicit loop stays clearer. I also leave the headMode flag alone, since the capture code already passes true for heads; the new method simply takes it along.

The order of the checks matters. A malformed pair that arrives when the map is full is skipped today, before the cap is consulted, and so does not end the parse. Keeping the cap after the per-pair check preserves that. The split must stay on the first colon, and trimming must still come before validation.

Take the pair "halo": IndexOf gives -1, so the present loop continues, and the new method returns false with the same effect. Take " 12:a:b ": both forms produce the id "12" and the value "a:b", and leave the verdict to the same validator and cleaner. A test should pin a pair without a colon, a rejected value, and a full map followed by a malformed pair and then a repeated id, whose last value should win.

@@ -70,19 +70,27 @@
             if (string.IsNullOrWhiteSpace(csv)) return map;
             foreach (string pair in csv.Split(','))
             {
-                int colon = pair.IndexOf(':');
-                if (colon < 0) continue;
-                string steamId = pair.Substring(0, colon).Trim();
-                string value = pair.Substring(colon + 1).Trim();
-                if (!SteamIdText.IsWellFormed(steamId)) continue;
-                string cleaned = headMode ? LobbyCopyWire.CleanHead(value, true) : LobbyCopyWire.CleanColor(value, false);
-                if (cleaned == null) continue;
+                if (!TryReadOverride(pair, headMode, out string steamId, out string cleaned)) continue;
                 // Once MaxOverrides distinct ids are held, parsing stops at the next new id; a
                 // repeated id still overwrites, so its last value wins.
                 if (map.Count >= LobbyCopyWire.MaxOverrides && !map.ContainsKey(steamId)) break;
                 map[steamId] = cleaned;
             }
             return map;
+        }
+
+        /// <summary>Reads one key:value pair; false means the pair is to be skipped.</summary>
+        private static bool TryReadOverride(string pair, bool headMode, out string steamId, out string cleaned)
+        {
+            steamId = null;
+            cleaned = null;
+            int colon = pair.IndexOf(':');
+            if (colon < 0) return false;
+            steamId = pair.Substring(0, colon).Trim();
+            if (!SteamIdText.IsWellFormed(steamId)) return false;
+            string value = pair.Substring(colon + 1).Trim();
+            cleaned = headMode ? LobbyCopyWire.CleanHead(value, true) : LobbyCopyWire.CleanColor(value, false);
+            return cleaned != null;
         }
 
         // The rule values, keyed by rule name.
